Pressing "Check for updates" in the Center queues a request for the Updater, but the Updates view never learns what happened to it. The view cannot tell whether the check is still waiting, has been picked up, or has failed. Repeated clicks also stack up identical check requests, and a stopped Updater would work through all of them at once later.

The Updates state should report the latest check request: its status, its result, when it was asked for, and whether it has been waiting too long. A new check should not be queued while one is still waiting; the reply should say so.

Today `RequestCheck` inserts a row with action "check" and a null plugin id, and returns `queued = true`. The only reader of `cuspemuUpdateRequest` on the view side is `ReadRequestRows`. Its query filters with `WHERE PluginId IS NOT NULL`, so check rows are excluded by design. Its own comment says so: rows with a null PluginId, such as "check", are excluded. Once the user has asked for a check, the state built by `State` has nothing that reflects it. `lastCheck` comes from the heartbeat in `cuspemuUpdater`, so it only moves after the Updater has actually run a check. Between the click and that moment, the surface has no data to show "waiting", "failed: …" or "the Updater hasn't taken this".

Nothing stops duplicates either. `RequestCheck` always calls `Insert`, so five clicks give five pending rows. If the Updater is stopped, which `updaterRunning` already detects through the `RunningMinutes` heartbeat rule, those rows sit there and are probably all processed once it comes back. A single outstanding check covers every later click, so queueing more adds nothing.

I want one reader for the newest check request, used both by the view and by the duplicate guard. It follows the existing `IF OBJECT_ID(...) IS NOT NULL SELECT ...` pattern. When the table is missing, the batch returns no result set, `Read()` is false and the reader gives back null, the same way `ReadHeartbeat` behaves. The query is `TOP 1 Status, Result, RequestedAt ... WHERE Action = 'check' ORDER BY IdRequest DESC`. Ordering by the identity matches how `ReadRequestRows` picks the newest request per plugin. RequestedAt alone could tie within the same second.

Why not widen `ReadRequestRows` instead? Its rows are keyed `PluginId|kind`, and a check has no plugin id. I would have to invent a fake key such as "|plugin" and then make sure that key never matches a release or an installed plugin. It also runs under a SqlException fallback for the missing Kind column, which has nothing to do with checks. A separate, small query keeps the plugin rows exactly as they are.

The new reader catches its own exceptions and logs them, like `ReadInstalledServices` does. This matters in `State`. All reads share one try block, and any throw there skips the rest. The new call goes after `ReadInstalledServices`, and because it cannot throw, the what's-new snapshot still runs after it. A table created by an updater with a different column shape would only cost the check fields, not the whole view. Status and RequestedAt are NOT NULL in the DDL that `Insert` runs, but the table may come from the Updater instead. So I guard RequestedAt with `IsDBNull`, and if Status is null, `GetString` throws into that catch.

What "pending" means needs care. The only status the code here can be sure of is the column default, 'pending', written when a request is inserted. The plugin-row comment also mentions "queued / updating / done / failed", which is probably what the Updater writes once it acts. So I treat exactly "pending", ignoring case, as not yet picked up. I do not try to guess every in-progress value. A request the Updater is already working on is not "waiting", and a new click after it finishes should queue normally. One helper does this comparison, so the view and the guard cannot drift apart.

The state gains five keys. `checkStatus` and `checkResult` are taken from the row as they are. `checkRequestedAt` is formatted "yyyy-MM-dd HH:mm" like `lastCheck`. `checkPending` is the flag above. `checkStale` means pending and requested more than `RunningMinutes` ago. That reuses the same threshold that already decides whether the Updater counts as running: a working Updater polls more often than that, so a check still untouched after that long is not going to be picked up soon. RequestedAt is filled by GETDATE() on the database server and compared with `DateTime.Now` on this machine. That is the same assumption the heartbeat comment already states for LastRun, and I repeat it next to the new comparison so nobody thinks it is a separate clock rule. With no check row at all, the three values are null and both flags are false.

For example, a check requested at 10:00 that is still "pending" gives `checkPending = true, checkStale = false` when the view is built at 10:10. At 10:20 it gives `checkStale = true`, because 20 minutes is more than 15. Exactly 15 minutes is not stale, which matches the `<= RunningMinutes` rule for `updaterRunning`. A row whose status has moved to "done" with a result text gives `checkPending = false`, `checkStatus = "done"`, and the result passed through. Under the present lines, all of these cases give a state with none of these keys.

For `RequestCheck`, before inserting, I open a connection, read the newest check and, if it is pending, return without inserting. The reply keeps `queued = true`, because from the user's side a check is indeed queued. It adds `alreadyPending = true`, so the surface can say "a check is already waiting". The Center form returns `RequestCheck`'s dictionary as it is, so existing handling of `queued` keeps working. The extra key is the only difference a caller sees, and only in the duplicate case. If the guard itself fails, for example the connection cannot open, I log it and fall through to the normal insert. `Insert` then fails or succeeds exactly as it does today, so the guard never turns a working request into an error.

The guard also holds when the pending check is stale. Another row would not help a stopped Updater; it would only add to the pile. The view's `checkStale` flag is the right place to tell the user the Updater isn't taking requests. There is a small race between the read and the insert: two clicks at the same instant could both insert. Closing that would need a transaction or a unique filtered index on a table the Updater also owns. For a manual button, one extra row in that narrow window is acceptable.

The guard reads the newest check only, not "any pending check". If an older check is still pending but a newer one exists, the Updater probably works through them by IdRequest, and the newest one decides what the user sees anyway. Keeping one query for both uses avoids a second SQL shape.

Some comments need updating. The summary above `State` should mention the last manual check. The `ReadRequestRows` comment stays true about excluding null-PluginId rows, but it should point out that check requests are read on their own, so the exclusion doesn't look like a gap. The restart request is unaffected. It carries PluginId "WebApi", goes through the normal per-plugin reader, and nothing in that path changes.

Tests should pin down several cases. With no `cuspemuUpdateRequest` table, `State` returns null check fields and false flags and still fills `plugins`. A single pending check inserted with an old RequestedAt shows `checkPending` and `checkStale` true, while a recent one shows only `checkPending`. A "done" row reports its result and no pending flag. Two `RequestCheck` calls in a row leave exactly one check row, and the second reply carries `alreadyPending`. After the row's status changes away from "pending", a further call inserts a new row. The existing `State(installed)` database test should keep passing unchanged, since plugin rows are built from the same data as before.

@@ -14,13 +14,15 @@
     internal static class UpdatesModule {
         const int RunningMinutes = 15; // a heartbeat older than this counts as stopped
 
-        // The whole Updates view state: updater status, what's available, what's installed (DLLs + services).
+        // The whole Updates view state: updater status, what's available, what's installed (DLLs + services),
+        // and what became of the last "check for updates" request.
         public static Dictionary<string, object> State(List<InstalledPlugin> installed) {
             DateTime? lastRun = null, lastCheck = null; string version = null;
             var releases = new Dictionary<string, Dictionary<string, object>>(StringComparer.OrdinalIgnoreCase);
             var requests = new Dictionary<string, Dictionary<string, object>>(StringComparer.OrdinalIgnoreCase);
             var serviceVersions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);   // installed Windows services + versions
             bool restartPending = false;
+            Dictionary<string, object> lastCheckRequest = null;   // newest "check" request: {status, result, requestedAt}
             try {
                 // Any failure here is logged and the view is still built from whatever was read
                 // before the failure. Everything not yet read stays empty or null.
@@ -31,6 +33,8 @@
                     ReadReleases(conn, releases);
                     ReadRequests(conn, requests);
                     ReadInstalledServices(conn, serviceVersions);
+                    // Logs its own failures and returns null, so the snapshot below still runs.
+                    lastCheckRequest = ReadLastCheckRequest(conn);
                     // A failing what's-new snapshot is logged on its own, so it never discards the
                     // update state read above.
                     try { WhatsNew.SnapshotNotes(conn); } catch (Exception wne) { Shared.Log("What's-new snapshot (updates view) failed: " + wne.Message); }
@@ -45,6 +49,18 @@
             st["lastCheck"] = lastCheck.HasValue ? lastCheck.Value.ToString("yyyy-MM-dd HH:mm") : null;
             st["updaterVersion"] = version;
             st["restartPending"] = restartPending;  // a WebApi restart is waiting to be done
+
+            // The newest "check for updates" request. It stays "pending" (the column default) until the
+            // Updater picks it up; one still pending after more than RunningMinutes is flagged as stale,
+            // since a running Updater would have taken it by then. RequestedAt comes from GETDATE(), so
+            // like the heartbeat it is compared with local time.
+            bool checkPending = IsPendingCheck(lastCheckRequest);
+            DateTime? checkAt = lastCheckRequest != null ? (DateTime?)lastCheckRequest["requestedAt"] : null;
+            st["checkStatus"] = lastCheckRequest != null ? lastCheckRequest["status"] : null;
+            st["checkResult"] = lastCheckRequest != null ? lastCheckRequest["result"] : null;
+            st["checkRequestedAt"] = checkAt.HasValue ? checkAt.Value.ToString("yyyy-MM-dd HH:mm") : null;
+            st["checkPending"] = checkPending;
+            st["checkStale"] = checkPending && checkAt.HasValue && (DateTime.Now - checkAt.Value).TotalMinutes > RunningMinutes;
 
             // The last restart request for the WebApi, so the surface doesn't nag about something just done.
             Dictionary<string, object> restart; requests.TryGetValue("WebApi|plugin", out restart);
@@ -207,8 +223,23 @@
             return new Dictionary<string, object> { { "queued", true } };
         }
         public static Dictionary<string, object> RequestCheck(string by) {
+            // A check the Updater hasn't picked up yet covers this one too, so no second request is queued;
+            // the reply still says queued and adds alreadyPending so the surface can tell the user.
+            if (CheckAlreadyPending())
+                return new Dictionary<string, object> { { "queued", true }, { "alreadyPending", true } };
             Insert("check", null, null, null, by);
             return new Dictionary<string, object> { { "queued", true } };
+        }
+
+        // True when the newest check request is still waiting for the Updater. A failure here only logs and
+        // returns false, so the request is queued as before.
+        static bool CheckAlreadyPending() {
+            try {
+                using (var conn = new SqlConnection(DataService.ConnectionString())) {
+                    conn.Open();
+                    return IsPendingCheck(ReadLastCheckRequest(conn));
+                }
+            } catch (Exception ex) { Shared.Log("Looking for a pending update check failed: " + ex.Message); return false; }
         }
 
         // Ask the Updater to restart the WebApi so a plugin update takes effect.
@@ -362,6 +393,27 @@
             } catch (Exception ex) { Shared.Log("Reading installed services failed: " + ex.Message); }
         }
 
+        // The newest "check" request as {status, result, requestedAt}, or null when there is none or the table
+        // is absent (the batch then returns no result set). Failures are logged and also give null.
+        static Dictionary<string, object> ReadLastCheckRequest(SqlConnection conn) {
+            try {
+                using (var cmd = new SqlCommand("IF OBJECT_ID(N'dbo.cuspemuUpdateRequest', N'U') IS NOT NULL SELECT TOP 1 Status, Result, RequestedAt FROM dbo.cuspemuUpdateRequest WHERE Action = 'check' ORDER BY IdRequest DESC", conn))
+                using (var r = cmd.ExecuteReader()) {
+                    if (!r.Read()) return null;
+                    var row = new Dictionary<string, object>();
+                    row["status"] = r.GetString(0);
+                    row["result"] = r.IsDBNull(1) ? null : r.GetString(1);
+                    row["requestedAt"] = r.IsDBNull(2) ? (object)null : r.GetDateTime(2);
+                    return row;
+                }
+            } catch (Exception ex) { Shared.Log("Reading the last update check request failed: " + ex.Message); return null; }
+        }
+
+        // "pending" is the column default, i.e. the Updater hasn't picked the request up yet.
+        static bool IsPendingCheck(Dictionary<string, object> req) {
+            return req != null && string.Equals(req["status"] as string, "pending", StringComparison.OrdinalIgnoreCase);
+        }
+
         static void ReadRequestRows(SqlConnection conn, Dictionary<string, Dictionary<string, object>> into, bool withKind) {
             // Without a Kind column every request is read back as a plugin, so old service
             // requests show against the plugin key.
@@ -369,7 +421,8 @@
             var part = withKind ? "PluginId, Kind" : "PluginId";
             // ROW_NUMBER partitioned by id (and kind, when present) with IdRequest DESC keeps only
             // the newest request. For example, requests 7 and 12 for the same plugin leave only
-            // 12. Rows with a null PluginId, such as "check", are excluded.
+            // 12. Rows with a null PluginId, such as "check", are excluded; check requests are
+            // read on their own by ReadLastCheckRequest.
             var sql = "IF OBJECT_ID(N'dbo.cuspemuUpdateRequest', N'U') IS NOT NULL SELECT PluginId, Status, Result, Version, Kind "
                     + "FROM (SELECT PluginId, Status, Result, Version, " + kindCol + ", ROW_NUMBER() OVER (PARTITION BY " + part + " ORDER BY IdRequest DESC) rn "
                     + "FROM dbo.cuspemuUpdateRequest WHERE PluginId IS NOT NULL) t WHERE rn = 1";
